The skin pairs can only be reached one property at a time, by name. Code that wants the Nth pair, or every pair, has to build a property name like "SkinInfo7" and look it up by reflection. Nothing but a comment says where the numbering ends. There is also no way to go from a skin's display name back to its pair.

The class should offer a compiled way to get a pair by its number, with an out-of-range number reported clearly. It should expose the highest number as a value code can read, and offer a case-insensitive lookup by display name. Existing properties must keep working unchanged.

Today QcSkins is 21 read-only properties, SkinInfo1 through SkinInfo21. Each getter builds a fresh two-element array: a display name like "Cb_Office_2013_DarkGray" and its lowercase form with a trailing period. The only things that say where the sequence ends are the header comment at the top of the file, which counts 21 pairs, and the doc comment on SkinInfo21, which tells readers that code reading the properties by number "would stop at 21". That bound lives in prose, not in anything the compiler or a caller can use.

Callers already work around this. The example program builds "SkinInfo" + i and calls GetProperty on the type, and a test enumerates GetProperties to collect the numbers. Reflection is the only route to "pair number i", so a typo or a number past the end gives a null PropertyInfo rather than a clear error. For example, asking for "SkinInfo22" today gives null, and the caller either checks for it or fails with a NullReferenceException far from the cause.

I want three small additions, all resting on the numbering the class already has. First, a public constant SkinCount set to 21, so the upper bound is a value instead of a sentence. Second, a method GetSkinInfo(int number) that maps 1 through SkinCount onto the matching property with a plain switch. Third, FindSkinInfo(string name), which walks 1 through SkinCount through GetSkinInfo and returns the pair whose display name matches, ignoring case, or null when nothing matches.

I could build GetSkinInfo on the same reflection the callers use, or keep a static array of all pairs. Reflection would just move the fragility inside the class. A static array would add shared state, and a caller who changed an element of a returned array would then corrupt later reads. That breaks the promise in the SkinInfo1 doc comment that each read returns a new array. The switch delegates to the existing getters, so every call still gets a fresh array and the literals stay in one place. The cost is that a new pair must be listed in the switch and counted in SkinCount. I say so in the comment on SkinInfo21, which otherwise would only talk about stopping at 21.

I add no new properties, on purpose. A test collects numbers from typeof(QcSkins).GetProperties(). A property such as AllSkins or SkinCount could be picked up by that enumeration and confuse it, depending on how it filters names. A const is a field and the lookups are methods, so the set of public properties stays exactly SkinInfo1 to SkinInfo21. I also avoid names starting with "SkinInfo" for the new members. The constructor still has nothing to set up, because a const needs no initialisation, so its summary stays true.

For an out-of-range number, GetSkinInfo throws System.ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the valid range. The file has no using directives, so I spell out the System namespace to match the fully bare style rather than add an import. Zero, negative numbers and anything above 21 all hit the default branch. GetSkinInfo(6) returns { "Cb_Office_2013_DarkGray", "cb_office_2013_darkgray." }, the same as SkinInfo6. GetSkinInfo(22) throws, where reflection gave null.

FindSkinInfo compares with string.Equals and StringComparison.OrdinalIgnoreCase against element 0 only. The display names are ASCII identifiers, so ordinal comparison is right and culture rules have nothing to add. A null name never equals a non-null literal, so it falls through to return null without a special guard. FindSkinInfo("cb_wxi") returns { "Cb_WXI", "cb_wxi." }. FindSkinInfo("Cb_Office_2019_DarkGray") returns null, because the stored name there is "Cb_Office_2019_Dark_Gray", with the extra underscore. That is worth knowing, since the 2013 entry spells it without one. Matching against the dotted second element is left out, because that form is derived and a caller holding it can strip the period.

The header comment at the top of the file describes the class only as numbered properties. I extend it to mention numbered and by-name lookup, and to say the lookups still return new arrays. That way the statement that the class keeps no state, and can be read in any order, remains accurate.

Tests should pin down a few things. GetSkinInfo(i) equals SkinInfo i for every i from 1 to SkinCount. SkinCount equals the number of SkinInfo properties found by reflection, which catches the day someone adds SkinInfo22 and forgets the constant or the switch. GetSkinInfo(0) and GetSkinInfo(SkinCount + 1) throw ArgumentOutOfRangeException. Two calls to GetSkinInfo(1) return distinct arrays. FindSkinInfo is case-insensitive, returns null for an unknown name and returns null for a null name.

@@ -2,15 +2,52 @@
  * Supplies 21 fixed pairs of strings through numbered read-only properties, SkinInfo1 to
  * SkinInfo21. In every pair, the second string is the first string lowercased with a trailing
  * period. For example, "Cb_Office_2013_DarkGray" becomes "cb_office_2013_darkgray.". The class
- * keeps no state, so properties can be read in any order on any instance.
+ * keeps no state, so properties can be read in any order on any instance. Pairs can also be
+ * fetched by number through GetSkinInfo or by display name through FindSkinInfo; both return
+ * the same new arrays the properties do.
  */
 namespace DevExpress.UserSkins {
 	public class QcSkins {
+		/// <summary>
+		/// The highest SkinInfo number; valid numbers run from 1 to this value.
+		/// </summary>
+		public const int SkinCount = 21;
 		/// <summary>
 		/// Does nothing, because every value is a literal built inside its getter and no field
 		/// needs setting up.
 		/// </summary>
 		public QcSkins() {
+		}
+		/// <summary>
+		/// Returns the pair for the given number, the same as reading the matching SkinInfo
+		/// property. Throws when the number is outside 1 to SkinCount.
+		/// </summary>
+		public string[] GetSkinInfo(int number) {
+			switch (number) {
+				case 1: return SkinInfo1;
+				case 2: return SkinInfo2;
+				case 3: return SkinInfo3;
+				case 4: return SkinInfo4;
+				case 5: return SkinInfo5;
+				case 6: return SkinInfo6;
+				case 7: return SkinInfo7;
+				case 8: return SkinInfo8;
+				case 9: return SkinInfo9;
+				case 10: return SkinInfo10;
+				case 11: return SkinInfo11;
+				case 12: return SkinInfo12;
+				case 13: return SkinInfo13;
+				case 14: return SkinInfo14;
+				case 15: return SkinInfo15;
+				case 16: return SkinInfo16;
+				case 17: return SkinInfo17;
+				case 18: return SkinInfo18;
+				case 19: return SkinInfo19;
+				case 20: return SkinInfo20;
+				case 21: return SkinInfo21;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number, "Skin number must be between 1 and " + SkinCount + ".");
+			}
 		}
 		/// <summary>
 		/// Each read builds and returns a new two-element array, so a caller that changes an
@@ -79,10 +116,22 @@
 		}
 		/// <summary>
 		/// This is the highest-numbered property. Code that reads the properties by number would
-		/// stop at 21.
+		/// stop at SkinCount, which is 21. A new pair also needs SkinCount raised and a case added
+		/// to GetSkinInfo.
 		/// </summary>
 		public string[] SkinInfo21 {
 			get { return new string[] { "Cb_High_Contrast", "cb_high_contrast." }; }
 		}
+		/// <summary>
+		/// Returns the pair whose display name matches, ignoring case, or null when none does.
+		/// </summary>
+		public string[] FindSkinInfo(string name) {
+			for (int number = 1; number <= SkinCount; number++) {
+				string[] info = GetSkinInfo(number);
+				if (string.Equals(info[0], name, System.StringComparison.OrdinalIgnoreCase))
+					return info;
+			}
+			return null;
+		}
 	}
 }
